The Drivers class is a hollow shell. GetAllDrivers reads nothing, and the ListMonitorData, ListDiskData, ListSoundData, ListNetCardData and ListMemoryData properties always return null and throw away anything assigned to them. Anything that goes through these bridges gets no hardware data, even though the record classes and the backing lists already exist.

GetAllDrivers should read the monitors, disks, memory modules, sound devices and network adapters of the local machine. The List* properties should hand back those lists, and a list assigned to one of them should come back on the next read.

The Get*Devices and Get*Drivers string methods are out of scope.

Right now the static Drivers class holds five private lists: listMonitorData, listDiskData, _ListSoundData, _ListNetCardData and _ListMemoryData. Each is created empty when the type initialises, and no member ever touches them. GetAllDrivers has an empty body. Each public List* property has a getter that returns null and a setter with an empty body. So the "bridge" region, whose name says it links the old structure to the new data, links to nothing. A caller that runs GetAllDrivers and then reads ListDiskData gets null. A caller that assigns a list and reads it back also gets null. That is a gap in the class's own job, which is to gather hardware records. I'm filling it. The Get*Devices and Get*Drivers string methods stay as they are, and their comments ("Returns null; it does not read listDiskData" and so on) stay true.

The file already imports System.Management, so WMI is the natural source and nothing new needs importing. For the three device kinds that carry the hardware ID, device instance ID and driver version trio (monitor, sound, network card), Win32_PnPSignedDriver has every field in one row. DeviceName, Manufacturer, HardWareID, DeviceID, DriverVersion and Description map directly onto MonitorName/MonitorManuf, CardName/Vendor/DriverDesc, HardwareID, DeviceInstanceID and DriverVersion. I filter by DeviceClass using 'MONITOR', 'MEDIA' and 'NET'. Disks come from Win32_DiskDrive (Model and Size). Memory comes from Win32_PhysicalMemory (Manufacturer, PartNumber, SMBIOSMemoryType, Speed, Capacity).

Some fields have no source I can fill reliably, so I leave them at their defaults rather than invent text. MonitorBrandModel stays null, and its comment already says nothing in the record class fills it. CodeC stays null. Speed on disks stays null. IsSSD stays 0, and its comment says this code gives the values no meaning, which remains true. IsWireless stays null, which its comment describes as "never set". Matching adapters to NetworkInterface entries by description would probably work most of the time, but it is a guess, and I'd rather leave that for a separate step.

GetAllDrivers could either clear the existing lists and refill them, or build new lists and assign them. I choose replacement. Once the setters work, a list in a static field may be a list that some caller assigned and still holds. Clearing it in place would silently empty the caller's own object. Replacement also means a caller that read ListDiskData before a refresh keeps a stable snapshot, while the next read sees the fresh list. The comment on the static fields currently says no member "adds to, clears or replaces" the lists. That becomes false, so I rewrite it to say the lists are replaced wholesale and never cleared in place.

Each collector returns its own list and wraps its query in a try/catch for ManagementException. If the WMI class is missing or a query fails partway through, that kind ends up with whatever rows were read before the failure (possibly none), and the other four kinds are still collected. Other exception types, such as an access failure surfacing as a COM or unauthorized-access exception, are not caught. That means GetAllDrivers, which could never throw before, can now throw for those. I accept that rather than swallow everything. The searchers sit in using blocks so the WMI handles are released.

Property reads go through a small ReadString helper. It returns null for a null WMI value and trims the text otherwise. WMI often pads strings such as PartNumber with trailing spaces. The indexer on ManagementBaseObject throws ManagementException when a property does not exist on that class version; SMBIOSMemoryType is absent on older systems. ReadString catches that and returns null, so one missing column does not drop the whole memory list.

Disk and memory capacities arrive as byte counts in text. The record classes store Capacity as free text, and their comments say units travel inside the string. I format these as whole gibibytes with a "GB" suffix, using integer division by 1024³ after ulong.TryParse. If the parse fails, the result is null rather than "0GB". Memory frequency is Speed with "MHz" appended, or null when absent. Memory Name is Manufacturer and PartNumber joined by a space and trimmed. If both are missing, the empty result becomes null, so Name keeps the "unset is null" convention.

Genrn gets a readable generation from the SMBIOS memory type codes: 18 is DDR, 19 is DDR2, 24 is DDR3, 26 is DDR4 and 34 is DDR5. Any other code is passed through as its number text, and a missing value stays null. The switch on a null string falls to default and returns null, so no separate check is needed.

The five properties now return the backing field. Their setters store the assigned list, and assigning null stores a new empty list instead. That keeps a later read from returning null, which is what callers have to guard against today. The type is unchanged, so existing assignments still compile. Each property's comment currently says the get yields null and the set is discarded, so each one is rewritten. The file header describes the same dead behaviour and also gets rewritten.

Example: a machine with one disk whose Size is 500107862016 and one module with Capacity 8589934592, Speed 3200 and SMBIOSMemoryType 26. Under the present lines, GetAllDrivers followed by ListDiskData gives null, and ListMemoryData gives null. Under the new lines, ListDiskData gives one DiskDevInfo with Capacity "465GB" (500107862016 / 1073741824 is 465.76, truncated) and IsSSD 0. ListMemoryData gives one MemoryDevInfo with Capacity "8GB", Freq "3200MHz" and Genrn "DDR4".

Second example: assigning ListSoundData = someList and then reading it returns null today. With the change it returns someList itself. Assigning null and reading returns an empty list. A later GetAllDrivers replaces the field with a fresh list and leaves someList's contents alone.

There is an unrelated static ListDiskData on the image-state class, a List<DiskDevInfo> initialised to an empty list. It is a separate property, so nothing about it changes. It is probably where disk data has been parked because this bridge returned nothing, and it can be wired to Drivers later if wanted.

Tests should pin down the setter round trip and the null-to-empty behaviour, which need no hardware. They should also check that every List* read is non-null after GetAllDrivers. Where a test machine has WMI, each record's DeviceInstanceID should be non-null for the PnP kinds, and each Capacity should end in "GB" or be null. A test that assigns a list, calls GetAllDrivers, and checks the assigned list still has its items guards the replacement-not-clearing choice. The SMBIOS mapping would ideally be checked directly against codes 26 and 34 and an unknown code such as 0, which should come back as "0".

@@ -2,9 +2,10 @@
  * Defines plain property-bag classes for monitor, disk, memory, sound and network-card records,
  * and a static Drivers class holding one private list per record kind. Each property reads and
  * writes its own private backing field with no validation, so unset strings are null and IsSSD is
- * 0. The public Get*Devices and Get*Drivers methods return null, GetAllDrivers does nothing, and
- * the public List* properties return null and ignore assignments without touching the private
- * lists, so no call order matters and no state flows between members. All accessors and methods
+ * 0. GetAllDrivers reads the local machine through WMI (Win32_PnPSignedDriver, Win32_DiskDrive and
+ * Win32_PhysicalMemory) and replaces each private list with a freshly built one; the public List*
+ * properties return those lists and replace them on assignment (null stores a new empty list).
+ * The public Get*Devices and Get*Drivers methods still return null. All accessors and methods
  * carry NoInlining, keeping each as a separate JIT-compiled call.
  */
 using System.Collections.Generic;
@@ -498,8 +499,9 @@
     {
         #region 静态变量
         /// <summary>
-        /// Each list is created empty once, when the type is first initialised, and no member of
-        /// this class adds to, clears or replaces it.
+        /// Each list starts empty when the type is first initialised. GetAllDrivers and the List*
+        /// setters replace a list with another instance; no member of this class clears a list in
+        /// place, so a list a caller already holds keeps its contents.
         /// </summary>
         static List<TestCEF.Model.MonitorDevInfo> listMonitorData = new List<TestCEF.Model.MonitorDevInfo>();
         static List<DiskDevInfo> listDiskData = new List<DiskDevInfo>();
@@ -514,13 +516,190 @@
 
         #region 硬件数据详细信息
         /// <summary>
-        /// Returns without reading hardware or touching the static lists, so calling it before or
-        /// after any other member changes nothing.
+        /// Reads monitors, disks, memory modules, sound devices and network adapters through WMI
+        /// and replaces each static list with the new result. A kind whose query fails with a
+        /// ManagementException keeps whatever was read before the failure, possibly nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetAllDrivers()
         {
-            
+            listMonitorData = CollectMonitors();
+            listDiskData = CollectDisks();
+            _ListMemoryData = CollectMemory();
+            _ListSoundData = CollectSoundCards();
+            _ListNetCardData = CollectNetCards();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadString(ManagementBaseObject mo, string name)
+        {
+            try
+            {
+                object value = mo[name];
+                return value == null ? null : value.ToString().Trim();
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatGigabytes(string bytes)
+        {
+            ulong value;
+            if (!ulong.TryParse(bytes, out value))
+            {
+                return null;
+            }
+            return (value / (1024UL * 1024UL * 1024UL)).ToString() + "GB";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string MemoryTypeName(string smbiosType)
+        {
+            switch (smbiosType)
+            {
+                case "18": return "DDR";
+                case "19": return "DDR2";
+                case "24": return "DDR3";
+                case "26": return "DDR4";
+                case "34": return "DDR5";
+                default: return smbiosType;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MonitorDevInfo> CollectMonitors()
+        {
+            List<MonitorDevInfo> result = new List<MonitorDevInfo>();
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "SELECT * FROM Win32_PnPSignedDriver WHERE DeviceClass = 'MONITOR'"))
+                {
+                    foreach (ManagementBaseObject mo in searcher.Get())
+                    {
+                        MonitorDevInfo info = new MonitorDevInfo();
+                        info.MonitorName = ReadString(mo, "DeviceName");
+                        info.MonitorManuf = ReadString(mo, "Manufacturer");
+                        info.HardwareID = ReadString(mo, "HardWareID");
+                        info.DeviceInstanceID = ReadString(mo, "DeviceID");
+                        info.DriverVersion = ReadString(mo, "DriverVersion");
+                        result.Add(info);
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+            }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<DiskDevInfo> CollectDisks()
+        {
+            List<DiskDevInfo> result = new List<DiskDevInfo>();
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "SELECT Model, Size FROM Win32_DiskDrive"))
+                {
+                    foreach (ManagementBaseObject mo in searcher.Get())
+                    {
+                        DiskDevInfo info = new DiskDevInfo();
+                        info.DiskModelName = ReadString(mo, "Model");
+                        info.Capacity = FormatGigabytes(ReadString(mo, "Size"));
+                        result.Add(info);
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+            }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MemoryDevInfo> CollectMemory()
+        {
+            List<MemoryDevInfo> result = new List<MemoryDevInfo>();
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "SELECT * FROM Win32_PhysicalMemory"))
+                {
+                    foreach (ManagementBaseObject mo in searcher.Get())
+                    {
+                        MemoryDevInfo info = new MemoryDevInfo();
+                        string name = (ReadString(mo, "Manufacturer") + " " + ReadString(mo, "PartNumber")).Trim();
+                        info.Name = name.Length == 0 ? null : name;
+                        info.Genrn = MemoryTypeName(ReadString(mo, "SMBIOSMemoryType"));
+                        string speed = ReadString(mo, "Speed");
+                        info.Freq = speed == null ? null : speed + "MHz";
+                        info.Capacity = FormatGigabytes(ReadString(mo, "Capacity"));
+                        result.Add(info);
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+            }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<SoundDevInfo> CollectSoundCards()
+        {
+            List<SoundDevInfo> result = new List<SoundDevInfo>();
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "SELECT * FROM Win32_PnPSignedDriver WHERE DeviceClass = 'MEDIA'"))
+                {
+                    foreach (ManagementBaseObject mo in searcher.Get())
+                    {
+                        SoundDevInfo info = new SoundDevInfo();
+                        info.CardName = ReadString(mo, "DeviceName");
+                        info.HardwareID = ReadString(mo, "HardWareID");
+                        info.DeviceInstanceID = ReadString(mo, "DeviceID");
+                        info.DriverVersion = ReadString(mo, "DriverVersion");
+                        result.Add(info);
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+            }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<NetCardDevInfo> CollectNetCards()
+        {
+            List<NetCardDevInfo> result = new List<NetCardDevInfo>();
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "SELECT * FROM Win32_PnPSignedDriver WHERE DeviceClass = 'NET'"))
+                {
+                    foreach (ManagementBaseObject mo in searcher.Get())
+                    {
+                        NetCardDevInfo info = new NetCardDevInfo();
+                        info.CardName = ReadString(mo, "DeviceName");
+                        info.Vendor = ReadString(mo, "Manufacturer");
+                        info.DriverDesc = ReadString(mo, "Description");
+                        info.HardwareID = ReadString(mo, "HardWareID");
+                        info.DeviceInstanceID = ReadString(mo, "DeviceID");
+                        info.DriverVersion = ReadString(mo, "DriverVersion");
+                        result.Add(info);
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+            }
+            return result;
         }
 
         
@@ -661,93 +840,89 @@
         #region 原有结构参数保留与新数据桥梁
 
         /// <summary>
-        /// Reading returns null rather than listMonitorData, and the setter discards the assigned
-        /// value, so a list stored here is not returned by a later read.
+        /// Reading returns listMonitorData as the last GetAllDrivers call or assignment left it;
+        /// assigning replaces that list, and assigning null stores a new empty list.
         /// </summary>
         public static List<MonitorDevInfo> ListMonitorData
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-               
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-               
-            }
-        }
-
-        /// <summary>
-        /// Same behaviour for disks: get yields null and set leaves listDiskData untouched.
+                return listMonitorData;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                listMonitorData = value ?? new List<MonitorDevInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Same behaviour for disks: get yields listDiskData and set replaces it (null stores a
+        /// new empty list).
         /// </summary>
         public static List<DiskDevInfo> ListDiskData
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                
-            }
-        }
-
-        /// <summary>
-        /// Get yields null and set leaves _ListSoundData untouched.
+                return listDiskData;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                listDiskData = value ?? new List<DiskDevInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Get yields _ListSoundData and set replaces it (null stores a new empty list).
         /// </summary>
         public static List<SoundDevInfo> ListSoundData
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-              
-            }
-        }
-
-        /// <summary>
-        /// Get yields null and set leaves _ListNetCardData untouched.
+                return _ListSoundData;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _ListSoundData = value ?? new List<SoundDevInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Get yields _ListNetCardData and set replaces it (null stores a new empty list).
         /// </summary>
         public static List<NetCardDevInfo> ListNetCardData
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-               
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                
-            }
-        }
-
-        /// <summary>
-        /// Get yields null and set leaves _ListMemoryData untouched.
+                return _ListNetCardData;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _ListNetCardData = value ?? new List<NetCardDevInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Get yields _ListMemoryData and set replaces it (null stores a new empty list).
         /// </summary>
         public static List<MemoryDevInfo> ListMemoryData
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                
+                return _ListMemoryData;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _ListMemoryData = value ?? new List<MemoryDevInfo>();
             }
         }
         #endregion 原有结构参数保留与新数据桥梁
